A table row keeps both of its screen reader properties, the text and the text key, out of the property grid, and there is no way to change that. Anyone building a layout where a row needs its own description for assistive technology cannot reach those two values from the grid. Let a host choose, per row, to show this pair in the property grid, switch it back at any time, and ask a row which state it is in. The choice must also reach properties that already exist. Rows stay as they are by default, and all other hidden properties remain hidden.

The row hides its screen reader settings in two separate spots. InitProperties sets ScreenReaderTextKey.ShowInPropertyGrid to false next to Width, Height, Enabled and the tool tip properties, and CreateProperty puts ScreenReaderTextName into the same group of cases as VisibilityName, RowSpanName and the rest, which also ends in false. Both values are literals, so nothing outside the class can ask for anything else. The need is a per-row choice that both spots obey.

I want to limit the choice to these two properties. Spans, margins, alignment and size limits sit in the same switch, but showing them all together would bring back the clutter that the row is evidently meant to avoid. The text and its key are two ways into the same piece of information, so showing one without the other would be a half measure. That is why a single boolean governs both, and why the tool tip properties stay out of it even though they are neighbours in InitProperties.

The simplest version would be a flag that the two places read when they run. That only works if the host sets it early enough, and InitProperties probably runs during construction, before any caller holds the row. A host that flips the flag afterwards would see no effect on the key, and none on the text if that property had already been built. So SetScreenReaderPropertiesVisible has to store the value and also push it to whatever exists already, while the two places read the stored value for whatever comes later.

Reaching the existing text property takes some bookkeeping, because the row receives it only as the result of CreateProperty. I keep each property built under ScreenReaderTextName in a small list and walk that list when the choice changes. A single field holding the latest one would be shorter, but it relies on CreateProperty being called once per name, and I would rather not build on that. If the same object does come back twice, setting it twice is harmless. The key needs no such list, since the row addresses it directly as ScreenReaderTextKey.

The key does have an ordering question of its own. If someone calls the method before InitProperties has finished, ScreenReaderTextKey may not be usable yet. A second boolean, set as the last step of InitProperties, tells the method whether it may touch the key; before that point storing the value is enough, because InitProperties reads it when it gets there. The new fields have initialisers, or rely on the default of false, and C# runs field initialisers before the base constructor. The list therefore exists even if the base constructor ends up calling CreateProperty.

Take a row nobody has configured. Today asking CreateProperty for ScreenReaderTextName gives a property with ShowInPropertyGrid false, and ScreenReaderTextKey is false as well. With the new lines the stored value starts as false, so both come out false again. Now take a row on which the host calls SetScreenReaderPropertiesVisible(true) after both properties exist. Today there is no such call and both remain false; afterwards both turn true, and a text property built later under that name starts out true too. Passing false puts all of them back to false. MinHeightName gives false in every one of these cases.

Showing means setting ShowInPropertyGrid to true outright, not restoring whatever the base class had chosen. For an explicit request that is the predictable meaning, and it spares me from remembering a previous value per property. I make the switch a pair of methods, one to set and one to ask, not a settable C# property, because a public property on a control might be picked up by tooling as one more setting of the row. This is a display preference and I do not want it mistaken for layout data.

Existing callers should notice nothing. Parameter handling tests whether a value is a TableRow, and the type keeps its name and base class; the loop in the control container goes over TextMarkup.TableRow, which is a different type. Two comments need attention, though. The one in the switch says that only these layout and accessibility names are hidden, which no longer holds once the screen reader text has its own case, and the header should mention that this pair is optional. Whether an open grid redraws itself when ShowInPropertyGrid changes still has to be checked; the host may have to refresh it.

A test should pin down the default first: both properties hidden and AreScreenReaderPropertiesVisible returning false. Next it should switch the pair on after the properties are built and expect both to be shown, then switch it off and expect both hidden. A separate case should switch it on before the text property is first requested, to cover the path through CreateProperty. Finally, with the pair switched on, VisibilityName, RowSpanName and ToolTipText should still be hidden, so the option cannot quietly widen.

@@ -2,8 +2,10 @@
  * Defines a table-row control that gets its type context from a template given to SetTemplate. It
  * hides most inherited properties from the property grid and always reports its column and row
  * indices as read-only. Hiding happens in two places: InitProperties covers properties set up at
- * initialization, and CreateProperty covers properties built later by name.
+ * initialization, and CreateProperty covers properties built later by name. The screen reader text
+ * and its key are hidden by default too, but SetScreenReaderPropertiesVisible can show them.
  */
+using System.Collections.Generic;
 using PritaNor.Blaise.Layout.Shared;
 using PritaNor.Blaise.Layout.Types;
 
@@ -13,6 +15,12 @@
     {
         internal const string RowHeightName = "RowHeight";
 
+        // Screen reader text properties built so far, so that a later change of the option
+        // reaches them as well.
+        private readonly List<Property> screenReaderTextProperties = new List<Property>();
+        private bool screenReaderPropertiesVisible;
+        private bool propertiesInitialized;
+
         protected override void InitProperties()
         {
             base.InitProperties();
@@ -21,17 +29,48 @@
             Width.ShowInPropertyGrid = false;
             Height.ShowInPropertyGrid = false;
             Enabled.ShowInPropertyGrid = false;
-            ScreenReaderTextKey.ShowInPropertyGrid = false;
+            ScreenReaderTextKey.ShowInPropertyGrid = screenReaderPropertiesVisible;
             ToolTipFontName.ShowInPropertyGrid = false;
             ToolTipKey.ShowInPropertyGrid = false;
             ToolTipText.ShowInPropertyGrid = false;
             Comment.ShowInPropertyGrid = false;
             ColumnIndex.ShowInPropertyGrid = false;
+
+            propertiesInitialized = true;
         }
 
         public void SetTemplate(Template template)
         {
             TypeContextProvider = template;
+        }
+
+        /// <summary>
+        /// Shows or hides the screen reader text and its key in the property grid. They are hidden
+        /// by default. Applies to properties that already exist and to those built later.
+        /// </summary>
+        public void SetScreenReaderPropertiesVisible(bool visible)
+        {
+            screenReaderPropertiesVisible = visible;
+
+            // Before initialization there is no key to update; InitProperties applies the
+            // stored value when it runs.
+            if (propertiesInitialized)
+            {
+                ScreenReaderTextKey.ShowInPropertyGrid = visible;
+            }
+
+            foreach (var property in screenReaderTextProperties)
+            {
+                property.ShowInPropertyGrid = visible;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the screen reader text and its key are shown in the property grid.
+        /// </summary>
+        public bool AreScreenReaderPropertiesVisible()
+        {
+            return screenReaderPropertiesVisible;
         }
 
         protected override Property CreateProperty(string name)
@@ -44,8 +83,12 @@
             {
                switch (name)
                 {
+                    case ScreenReaderTextName:
+                        // Remembered so that SetScreenReaderPropertiesVisible can update it.
+                        screenReaderTextProperties.Add(result);
+                        result.ShowInPropertyGrid = screenReaderPropertiesVisible;
+                        break;
                     case VisibilityName:
-                    case ScreenReaderTextName:
                     case RowSpanName:
                     case ColSpanName:
                     case HorizontalAlignmentName:
@@ -56,8 +99,8 @@
                     case MinHeightName:
                     case MaxWidthName:
                     case MaxHeightName:
-                        // Only these layout and accessibility names are hidden; any other property
-                        // keeps whatever grid visibility the base gave it.
+                        // These names are always hidden. Apart from the screen reader text above,
+                        // any other property keeps whatever grid visibility the base gave it.
                         result.ShowInPropertyGrid = false;
                         break;
                     default:
